The currency field definition describes where the field applies, but says nothing about what its text means. A document may show "€", "Euro" or "EUR" for the same currency, and any consumer that needs one form has to work that out alone. The definition should let callers turn the usual spellings of euro, US dollar, pound sterling and Swiss franc into the ISO 4217 code, and recognise when a text is unknown or ambiguous. Existing metadata must stay the same.

The CurrencyUnit class is pure metadata today: a category, a field category, an internal name, a list of document types and so on. Nothing in it deals with the text that ends up in the field. That text is free-form, because it comes off documents. The desktop API export reads it by the internal name "CurrencyUnit" and only replaces null with an empty string, so a symbol or a written-out name goes on as it was read, at least up to that point. The validation row also holds the currency as a plain string.

What is missing is one shared answer to the question of which currency a given text means. I put it on the field definition, because the alternative is a small table in each consumer, and those tables would drift apart. It has to be static: the answer depends only on the text, and a caller should not need an instance of the definition. A new override is not an option, since that would need a matching member on FieldDefinition and would touch every other field for something only this one needs.

The table covers four currencies, each with its code, a symbol or abbreviation, and a written name. The names are German where that differs, in line with document types such as "Rechnung". Lookup ignores case and surrounding blanks. The code itself is also a key, so a text that is already correct maps to itself. Today a caller holding " euro " has only that string; with the new member it gets "EUR". For "US$" it gets "USD".

The bare "$" is the case I want to be careful with. Several currencies use it, and guessing USD would put a wrong currency on an amount without anyone noticing. So "$" is left out on purpose, and a comment in the table says so. For it, and for any other text not in the table, such as "SEK", the result is null. I prefer null to handing the input back, because a caller could not otherwise tell a verified code from an unrecognised text. A caller that wants the raw text can fall back to it with the null operator. Null input also gives null, since the dictionary would throw on a null key and an unread field probably arrives as null.

Nothing changes for current callers. The overrides keep their values, and the export still sends the text it reads until someone decides to use the code there. That is a separate decision, because the receiving side may rely on the present text. The comparer needs the System namespace, and the header comment should mention the lookup, as it describes the class as metadata only.

A test should pin each spelling to its code, one mixed-case and one padded input, and null for "$", an unknown code, blank text and null. Keys that differ only in case would make the static initialiser throw, so any call at all guards against a duplicate slipping in later.

@@ -2,15 +2,28 @@
  * Supplies fixed metadata for the CurrencyUnit head data field through stateless FieldDefinition
  * overrides. It has the widest coverage among the DocumentField definitions here. It lists
  * eighteen table line types and eleven document type strings, and it appears in business rules on
- * both the when and the then side.
+ * both the when and the then side. Besides the metadata it offers a lookup from the usual
+ * spellings of a currency to the ISO 4217 code.
  */
 using valreza.FieldDefinitions;
+using System;
 using System.Collections.Generic;
 
 namespace valreza.FieldDefinitions.Fields.DocumentField
 {
     public class CurrencyUnit : FieldDefinition
     {
+        /// <summary>
+        /// Spellings found on documents, each with its ISO 4217 code. Upper and lower case are
+        /// treated alike. A bare "$" is left out on purpose, because several currencies use it.
+        /// </summary>
+        private static readonly Dictionary<string, string> IsoCodesBySpelling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EUR", "EUR" }, { "€", "EUR" }, { "Euro", "EUR" },
+            { "USD", "USD" }, { "US$", "USD" }, { "US-Dollar", "USD" },
+            { "GBP", "GBP" }, { "£", "GBP" }, { "Pfund Sterling", "GBP" },
+            { "CHF", "CHF" }, { "SFr.", "CHF" }, { "Schweizer Franken", "CHF" }
+        };
         public override MainCategory MainCategory => MainCategory.DocumentField;
         public override string FieldCategory => "Beträge (Steuerrelevant)";
         public override string TaskCategory => "Global";
@@ -47,5 +60,19 @@
         /// "Zahlungsavis", "Lastschriftavis" and "Kontoauszug".
         /// </summary>
         public override IList<string> Doctypes => new List<string>() { "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift", "Bestellung", "Auftragsbestätigung", "Lieferschein", "Mahnung", "Zahlungsavis", "Lastschriftavis", "Kontoauszug" };
+        /// <summary>
+        /// Returns the ISO 4217 code for a currency text as read from a document. Surrounding
+        /// blanks are ignored. Returns null if the text is null, unknown or ambiguous, so that
+        /// the caller can decide whether to keep the text as it was read.
+        /// </summary>
+        public static string GetIsoCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string isoCode;
+            return IsoCodesBySpelling.TryGetValue(text.Trim(), out isoCode) ? isoCode : null;
+        }
     }
 }
